The settings tests pin each enum-typed setting to a single value: one Bmp compression, one Png mode, one Tiff compression, one file format, one text direction, one segmentation filter. A setter that mishandles any other declared value, or that quietly writes a neighbouring setting on the same object, would still pass. The barcode flags are only ever switched on together, so one setter writing both would go unnoticed. The tests should check every declared value of these enums, and check that changing one setting leaves the others on the same object as they were.

The three tests round-trip settings on the image option classes, the plugin capability, the OCR context, the advanced parameters and the barcode context. For every enum-typed property they set exactly one member and read it back: RLE4 for Bmp compression, BlackIsTransparent for the Png mode, FAX_G4 for Tiff compression, Tiff for the capability format, LeftToRight for the text direction and Fax for the segmentation filter. A wrapper that maps values through a switch, or that keeps them in a narrower field than the enum, could get those single members right and still lose the others. The current cases would not notice.

The second gap is between settings on the same object. The barcode test sets GlobalProcessing and DetectSlantedBarcodes to true one after the other, then checks both with a single `&&`. If the GlobalProcessing setter also wrote the slanted-barcode flag, the test would still pass. For Tiff the compression and the append flag are set together in one object initializer and read back afterwards, so nothing checks that they stay independent while one of them changes.

I want to cover every declared value without copying member names into the test. Listing them by hand would go stale as soon as an enum gains a member, and I cannot be sure which other members exist. `Enum.GetValues` with the nested enum type solves this. The loop then follows the enum as it is declared, and each iteration sets the value and asserts it reads back the same. This needs `using System;`, which the file does not import yet, so I add it beside `System.IO`.

For the image options I put the loops in a new fact rather than inside `EachImageOptionsClassKeepsWhatIsSetOnIt`. That test reads cleanly as "initializer values come back", and its append-flag checks at the end depend on the objects it builds. The new fact creates fresh Bmp, Png, Tiff and Pdf option objects. The Bmp and Png loops only round-trip. The Tiff object starts with AppendToExistingFile set to true, and each compression iteration asserts that the flag is still true. The Pdf object starts with JpegCompressionQualityFactor 60, and toggling AppendToExistingFile on and off must leave 60 in place and end with the flag reading false.

On the plugin capability the same loop runs over `FileFormat` right after the existing Tiff assertions. Each iteration asserts the format reads back, that CanLoad is still true and that CanSave is still false, because the initializer set those. One edge case is that the capability's ImageOptions holds a Tiff options object while the format cycles through other values. The test only writes and reads the format, so this mismatch does not matter for what is asserted. The existing comment still describes the moment ImageOptions is assigned, so it stays correct.

In the OCR context the direction loop goes after the tuple assertion on TextType, TextSpacing and CharactersPerInch, so the original LeftToRight check is unchanged. The loop sets each `eTextDirection`, including Unknown, and reads it back. Afterwards I repeat the tuple assertion: Undefined, Normal and zero must survive every direction change. I do not cycle TextType or TextSpacing, because the file only ever reads them, and I am not going to assume they have public setters.

For the advanced parameters the segmentation loop goes after the check of FinePitch 12 and Fax, and before SeparateCharacters is cleared. That way each iteration can also assert that FinePitch is still 12 and that all four boolean flags from the initializer are still true. After SeparateCharacters is set back to false, I add a check that EnableCleanupRectangles, ReadAlternativeSolutions and FormatKeepDotLeaders are still true. A setter that cleared all four would then fail.

The barcode sequence becomes a staged one. GlobalProcessing is set on its own and DetectSlantedBarcodes must still read false. Then the slanted flag is set and both must read true, as the test asserts today. Then GlobalProcessing is cleared and the slanted flag must still be true. Finally both are cleared and must read false again. Today the flags are never cleared, so a setter that could only turn a flag on would pass. The staged sequence closes that gap the same way the existing append-flag checks do for Tiff and Pdf.

Two concrete cases show the difference. Suppose the BmpCompression setter handled RLE4 correctly but stored some other member as the default. Today the test sets only RLE4, gets RLE4 back and passes. In the new loop, the iteration for that other member reads back a different value and `Assert.Equal` fails on it. Now suppose setting GlobalProcessing to true also set DetectSlantedBarcodes. Today both reads are true after the two assignments and the `&&` passes. With the new lines, the `Assert.False( objBarcode.DetectSlantedBarcodes )` straight after the first assignment fails.

I also considered a data-driven theory with an `InlineData` row per member. That would name each value in the test report, but it brings back the hand-maintained list. It would also split these checks away from the facts whose objects and initializer values they rely on. Plain loops inside the facts that build each object keep each object's context in one place. When an iteration fails, xUnit's equality message shows the expected enum member, which is enough to find the culprit.

There are a few edge cases. If an enum has duplicate underlying values, `Enum.GetValues` returns each of them, and an equality assertion on the enum compares the values, so aliases still pass correctly. The loops never write integer settings at boundary values, because the file gives no valid range for QualityFactor, FinePitch and the rest. They only check that those stay at what the initializers set. No existing assertion is removed or loosened: every current check still runs in the same order before any of the new ones that could overwrite its value.

The header comment at the top of the file describes what the tests cover. It now says that every enum-typed setting is cycled through its declared values and that neighbouring settings are checked to stay unchanged. Nothing outside the test class changes, and the class under test is only exercised through members and constructors the file already calls.

@@ -2,8 +2,10 @@
  * These tests set values on the image option classes, an image plugin capability, the OCR and
  * barcode contexts and the advanced OCR parameters, then read them back. They also check that a
  * base image plugin declines every load and save, and that the plugin manager returns one shared
- * instance.
+ * instance. Every enum-typed setting is also cycled through each value its enum declares, and
+ * the neighbouring settings on the same object are checked to be left alone while it changes.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -43,6 +45,42 @@
         }
 
         [Fact]
+        public void EveryImageOptionsEnumValueIsKept()
+        {
+            // Each value declared by the nested compression and mode enums is set and read back,
+            // so a setter that maps two values onto one, or drops an unusual one, is caught.
+            using CImageOptionsBmp objBmp = new CImageOptionsBmp();
+            foreach ( CImageOptionsBmp.BmpCompression eCompression in Enum.GetValues( typeof( CImageOptionsBmp.BmpCompression ) ) )
+            {
+                objBmp.Compression = eCompression;
+                Assert.Equal( eCompression, objBmp.Compression );
+            }
+
+            using CImageOptionsPng objPng = new CImageOptionsPng();
+            foreach ( CImageOptionsPng.PngMode eMode in Enum.GetValues( typeof( CImageOptionsPng.PngMode ) ) )
+            {
+                objPng.Mode = eMode;
+                Assert.Equal( eMode, objPng.Mode );
+            }
+
+            // Changing the Tiff compression leaves the append flag as it was set.
+            using CImageOptionsTiff objTiff = new CImageOptionsTiff { AppendToExistingFile = true };
+            foreach ( CImageOptionsTiff.TiffCompression eCompression in Enum.GetValues( typeof( CImageOptionsTiff.TiffCompression ) ) )
+            {
+                objTiff.Compression = eCompression;
+                Assert.Equal( eCompression, objTiff.Compression );
+                Assert.True( objTiff.AppendToExistingFile );
+            }
+
+            // Toggling the Pdf append flag leaves the Jpeg quality factor as it was set.
+            using CImageOptionsPdf objPdf = new CImageOptionsPdf { JpegCompressionQualityFactor = 60 };
+            objPdf.AppendToExistingFile = true;
+            objPdf.AppendToExistingFile = false;
+            Assert.False( objPdf.AppendToExistingFile );
+            Assert.Equal( 60, objPdf.JpegCompressionQualityFactor );
+        }
+
+        [Fact]
         public void ImagePluginsDescribeWhatTheyHandle()
         {
             using CImagePluginCapability objCapability = new CImagePluginCapability { Format = FileFormat.Tiff, CanLoad = true, CanSave = false };
@@ -52,6 +90,16 @@
             Assert.Equal( FileFormat.Tiff, objCapability.Format );
             Assert.True( objCapability.CanLoad );
             Assert.False( objCapability.CanSave );
+
+            // Every file format can be stored as the capability's format without disturbing the
+            // load and save flags given in the initializer.
+            foreach ( FileFormat eFormat in Enum.GetValues( typeof( FileFormat ) ) )
+            {
+                objCapability.Format = eFormat;
+                Assert.Equal( eFormat, objCapability.Format );
+                Assert.True( objCapability.CanLoad );
+                Assert.False( objCapability.CanSave );
+            }
 
             // A base plugin with nothing overridden declares no capabilities and returns false for
             // the file check, the load, and both the stream and the path save overloads.
@@ -82,6 +130,14 @@
             // The text type, spacing and characters per inch keep their defaults: Undefined,
             // Normal and zero.
             Assert.Equal( ( eTextType.Undefined, eTextSpacing.Normal, 0 ), ( objOcr.TextType, objOcr.TextSpacing, objOcr.CharactersPerInch ) );
+            // Every declared direction, Unknown included, is kept once set.
+            foreach ( eTextDirection eDirection in Enum.GetValues( typeof( eTextDirection ) ) )
+            {
+                objOcr.TextDirection = eDirection;
+                Assert.Equal( eDirection, objOcr.TextDirection );
+            }
+            // Changing the direction leaves the text type, spacing and characters per inch alone.
+            Assert.Equal( ( eTextType.Undefined, eTextSpacing.Normal, 0 ), ( objOcr.TextType, objOcr.TextSpacing, objOcr.CharactersPerInch ) );
 
             using COcrContextAdvancedParameters objAdvanced = new COcrContextAdvancedParameters
             {
@@ -90,16 +146,34 @@
             };
             Assert.True( objAdvanced.SeparateCharacters && objAdvanced.EnableCleanupRectangles && objAdvanced.ReadAlternativeSolutions && objAdvanced.FormatKeepDotLeaders );
             Assert.Equal( ( 12, eSegmentationFilter.Fax ), ( objAdvanced.FinePitch, objAdvanced.SegmentationFilter ) );
+            // Every segmentation filter is kept once set, and switching filters leaves the fine
+            // pitch and the four flags from the initializer untouched.
+            foreach ( eSegmentationFilter eFilter in Enum.GetValues( typeof( eSegmentationFilter ) ) )
+            {
+                objAdvanced.SegmentationFilter = eFilter;
+                Assert.Equal( eFilter, objAdvanced.SegmentationFilter );
+                Assert.Equal( 12, objAdvanced.FinePitch );
+                Assert.True( objAdvanced.SeparateCharacters && objAdvanced.EnableCleanupRectangles && objAdvanced.ReadAlternativeSolutions && objAdvanced.FormatKeepDotLeaders );
+            }
             // A flag set to true in the initializer can be cleared again.
             objAdvanced.SeparateCharacters = false;
             Assert.False( objAdvanced.SeparateCharacters );
+            // Clearing it leaves the other three flags set.
+            Assert.True( objAdvanced.EnableCleanupRectangles && objAdvanced.ReadAlternativeSolutions && objAdvanced.FormatKeepDotLeaders );
 
             using CBarcodeContext objBarcode = new CBarcodeContext( new[] { eBarcodeType.Code128, eBarcodeType.None } );
             // Both barcode flags start false, even with a None entry in the type list.
             Assert.False( objBarcode.GlobalProcessing || objBarcode.DetectSlantedBarcodes );
+            // Each flag is set on its own first, so a setter that writes both flags is caught.
             objBarcode.GlobalProcessing = true;
+            Assert.False( objBarcode.DetectSlantedBarcodes );
             objBarcode.DetectSlantedBarcodes = true;
             Assert.True( objBarcode.GlobalProcessing && objBarcode.DetectSlantedBarcodes );
+            // Both flags can be cleared again, and clearing one leaves the other set.
+            objBarcode.GlobalProcessing = false;
+            Assert.True( objBarcode.DetectSlantedBarcodes );
+            objBarcode.DetectSlantedBarcodes = false;
+            Assert.False( objBarcode.GlobalProcessing || objBarcode.DetectSlantedBarcodes );
         }
     }
 }
